An equality condition on a SQL Server binary, varbinary or timestamp column cannot be written correctly with the shared SQL fragments. The only one for comparing a column with a value always wraps the value in single quotes, so the server takes hex digits as ordinary characters and the intended row is not found.

We need one shared way to turn a column name, its type name and raw bytes into a condition that matches those bytes, for these three types and for RAW. Types it cannot compare this way should be refused clearly. Existing constants must keep their values.

BrowDataColumns is the format for comparing a column with a value, and it has a single shape: the name, an equals sign, and the value between single quotes. That is right for text. The same class also names timestamp, varbinary and binary, which are SQL Server types holding bytes, and a quoted string is not how SQL Server writes bytes. Its binary literal is 0x followed by hex digits, with no quotes at all. Nothing beside these type names says so, and there is no fragment with that shape, so code that formats a condition for such a column probably reaches for the quoted one.

Take a varbinary column ID holding the two bytes AB and CD. BitConverter.ToString gives AB-CD, and BrowDataColumns turns that into ID = 'AB-CD'. Taking the dash out first only gets as far as ID = 'ABCD', which SQL Server treats as four characters. That comparison would suit a column holding the bytes 41 42 43 44, not the row I am after. It is an unpleasant failure because the query can run normally and simply return nothing. With the new method the same input gives ID = 0xABCD, which is the value actually stored.

RAW needs the other form. Oracle converts a quoted string of hex digits to RAW when it is compared with a RAW column, so ID = 'ABCD' is correct there, provided the dashes are gone; a dash is not a hex digit and makes the conversion fail. This is why I can't settle the matter with one format for every byte column. The right literal depends on the type, and the type names are already constants here, so the decision belongs next to them.

The tempting shortcut is to drop the quotes from BrowDataColumns and let each caller add its own. That would break every text condition built from it, and since it is a public const its value is also baked into any assembly compiled against it. So it stays as it is. I add BrowBinaryColumns for the 0x form and a method, GetBinaryCondition, that chooses between the two. A second constant alone would leave each caller to repeat the type check and the dash removal, and those are the two steps that are easy to get wrong.

The method takes a byte array and not ready-made hex text, so the dash removal happens in one place and a text value can't slip in by mistake. It also settles what timestamp means: in SQL Server it is an eight-byte row version, while Oracle uses the same word for a date type, and only the former arrives as bytes. Type names are compared without regard to case, because the constants mix upper and lower case and the spelling a database reports may differ. An empty array gives ID = 0x, which SQL Server accepts as an empty binary value.

CLOB and BLOB are left out deliberately. Oracle does not allow a plain equals comparison on them, so either literal would only produce a query that fails later. For those, and for any other type name, the method throws an ArgumentException that includes the name it was given. A null array is not turned into a condition either: BitConverter throws for it, and a null column needs an is null test, which is a different question from matching bytes.

Tests should pin down the exact strings: ID = 0xABCD for each of the three SQL Server types, ID = 'ABCD' for RAW, the same result when the type name comes in another case, and the exception for BLOB. One more check that BrowDataColumns still formats NAME and Smith as NAME = 'Smith' guards the text path. Code that builds conditions on byte columns still has to call the method to benefit, and those places remain to be checked. The header comment speaks only of constants, so it needs a mention of the method as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the file names, SQL fragments and type names shared by the bind-variable code. The SQL
- * pieces are format strings and space-padded keywords that fit directly into query text.
+ * pieces are format strings and space-padded keywords that fit directly into query text. One
+ * method picks the right piece for byte columns, whose literals differ by column type.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -33,6 +34,10 @@
         public const string CLOB                     = "CLOB";
         public const string BLOB                     = "BLOB";
 
+        /// <summary>
+        /// Timestamp, Varbinary and Binary are the SQL Server types that hold bytes; timestamp is
+        /// the row version there, not a date. Their literals are written 0xABCD, without quotes.
+        /// </summary>
         public const string Timestamp                = "timestamp";
         public const string Varbinary                = "varbinary";
         public const string Binary                   = "binary";
@@ -46,6 +51,11 @@
         public const string CharaForRepl             = "''";
         public const string CharaToRepl              = "'";
         public const string BrowDataColumns          = @"{0} = '{1}'";
+        /// <summary>
+        /// The counterpart of BrowDataColumns for SQL Server byte columns. The hex digits fill {1}
+        /// without dashes, so ("ID", "ABCD") gives ID = 0xABCD.
+        /// </summary>
+        public const string BrowBinaryColumns        = "{0} = 0x{1}";
 
         public const string TmpSampleString          = "tmpSampleString";
         public const string EditorFunctionIndex      = "EditorFunctionIndex";
@@ -58,5 +68,30 @@
 
         public const string DateTimeDDMONYYYYHH24MISS  = "DateTime (DD-MON-YYYY HH24:MI:SS)";
         public const string DateTimeDDMMYYYYHH24MISS   = "DateTime (DD-MM-YYYY HH24:MI:SS)";
+
+        /// <summary>
+        /// Builds the condition that matches a column against raw bytes. The bytes AB CD give
+        /// ID = 0xABCD for the SQL Server types and ID = 'ABCD' for RAW. Other types, such as
+        /// CLOB and BLOB, cannot be compared this way and are refused.
+        /// </summary>
+        public static string GetBinaryCondition(string columnName, string typeName, byte[] value)
+        {
+            string hex = BitConverter.ToString(value).Replace(ByteToHexBitConv, string.Empty);
+
+            if (IsType(typeName, Timestamp) || IsType(typeName, Varbinary) || IsType(typeName, Binary))
+            {
+                return string.Format(BrowBinaryColumns, columnName, hex);
+            }
+            if (IsType(typeName, RAW))
+            {
+                return string.Format(BrowDataColumns, columnName, hex);
+            }
+            throw new ArgumentException("Column type cannot be compared with bytes: " + typeName, "typeName");
+        }
+
+        private static bool IsType(string typeName, string expected)
+        {
+            return string.Equals(typeName, expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
